The hard god-mode example only ever turns god mode on. Creative, infinite energy, no-survival and perma-death are left however the title scene last had them. If a player toggled creative in an earlier session, this "hard" mode quietly starts as a creative game.

Launching the mode should always produce the same cheat setup: god mode on and every other cheat off, whatever came before. The example should also show this. The game's side should keep the cheats it is given, start with some left over, and print the state after launch.

Today `LaunchInSingleplayer` checks that the game has filled the three bridge slots. It then calls `SetDifficulty(DifficultyModes.Hard)`, `SetGodMode(true)`, `OnSlotSelection(1)` and `OnNewGame(DifficultyModes.Hard)`. `ICheatsBridge` exposes five cheats: creative, god mode, infinite energy, no survival and perma-death. The mode touches only one of them. The others are state that the title scene holds, and it probably keeps them from whatever menu interaction or earlier launch came before. So the game this mode starts is not determined by the mode. It depends on leftovers. For a mode whose whole point is "a new hard game with god mode", creative or no-survival leaking in changes what the player gets.

The example cannot show the problem either. `PrintingTitleScene` only prints each call and forgets it. Nothing in `Main` ever shows what state the game ends up in. The mode's weakness is invisible because the stand-in game has no state at all.

The fix rests on the mode's own job, which is to describe a game fully. The mode should set every cheat the bridge offers: god mode to true and the other four to false. I do this in `LaunchInSingleplayer`, after the difficulty and before slot selection and `OnNewGame`. That way the cheats are settled before the game is asked to start. The alternative the code suggests is to leave unspecified cheats alone, on the theory that the player chose them. But the mode is a fixed preset named for exactly what it does, and a preset that inherits random toggles is not a preset. Another alternative is a reset call on the game side. No such call exists on `ICheatsBridge`, and adding one would reach outside this example, so explicit setters are the way.

Perma-death deserves a thought. It is arguably a difficulty option rather than a cheat. But it sits on `ICheatsBridge`, and with god mode on it is meaningless anyway. Turning it off keeps the preset coherent.

On the game side, `PrintingTitleScene` gains five bool fields, one per cheat. Each cheat setter now stores its value and then prints as before, so the printed call lines keep their exact text. A `CheatState` property formats the five flags into one line. The `ITitleScene` and `IGameSetupBridge` members stay pure printers, since nothing here needs their state. I update the class's summary comment, which currently says it only prints. I also update the `HardGodMode` summary to say the other cheats are off.

In `Main`, after creating the game and before assigning the bridge slots, I turn creative and infinite energy on through the game object. This stands in for a previous session, and a comment says so. I print the cheat state before the launch and again after it. The first launch, with empty slots, still returns false as today and prints nothing from the game.

Here is a concrete run with creative and infinite energy left on. Under the present lines, the second launch prints `SetDifficulty(Hard)`, `SetGodMode(True)`, `OnSlotSelection(1)` and `OnNewGame(Hard)`. The game would then start with creative and infinite energy still active. Under the new lines the same launch prints `SetDifficulty(Hard)`, `SetGodMode(True)`, `SetCreative(False)`, `SetInfiniteEnergy(False)`, `SetNoSurvival(False)` and `SetPermaDeath(False)`, followed by the slot and new-game calls. The state line then reads `creative=False godMode=True infiniteEnergy=False noSurvival=False permaDeath=False`. Before the launch it reads `creative=True godMode=False infiniteEnergy=True noSurvival=False permaDeath=False`.

The return values do not change: false before the slots are filled, true after. The null check still guards all of the new calls, because they come after it. A test should start a recording game with arbitrary cheats on, launch the mode, and assert that all five cheats end in the preset state. It should also check that every cheat call happens before `OnNewGame`.

@@ -7,7 +7,7 @@
 using TheForest.Modding.Interfaces;
 using UnityEngine;
 
-/// <summary>A single-player game mode: a new hard game in slot 1, with god mode on.</summary>
+/// <summary>A single-player game mode: a new hard game in slot 1, with god mode on and every other cheat off.</summary>
 public class HardGodMode : IGameModeLauncher
 {
     public GameObject StarterPrefab => null;
@@ -23,7 +23,12 @@
         // The game fills the slots; until it has, the mode can't start.
         if (TitleSceneBridge.GameSetup == null || TitleSceneBridge.Cheats == null || TitleSceneBridge.TitleScene == null) return false;
         TitleSceneBridge.GameSetup.SetDifficulty(DifficultyModes.Hard);
+        // Set every cheat, not just god mode, so nothing left on from before leaks into the game.
         TitleSceneBridge.Cheats.SetGodMode(true);
+        TitleSceneBridge.Cheats.SetCreative(false);
+        TitleSceneBridge.Cheats.SetInfiniteEnergy(false);
+        TitleSceneBridge.Cheats.SetNoSurvival(false);
+        TitleSceneBridge.Cheats.SetPermaDeath(false);
         TitleSceneBridge.TitleScene.OnSlotSelection(1);
         TitleSceneBridge.TitleScene.OnNewGame(DifficultyModes.Hard);
         return true;
@@ -32,10 +37,16 @@
     public bool LaunchInMultilayer() => false;
 }
 
-/// <summary>The game's side of the title-scene services: prints each call it gets.</summary>
+/// <summary>The game's side of the title-scene services: prints each call it gets and keeps the cheats it is given.</summary>
 class PrintingTitleScene : ITitleScene, IGameSetupBridge, ICheatsBridge
 {
+    // The cheats as the game holds them; they stay set between launches.
+    bool creative, godMode, infiniteEnergy, noSurvival, permaDeath;
+
     static void Print(string call) => Console.WriteLine("game: " + call);
+
+    public string CheatState =>
+        $"creative={creative} godMode={godMode} infiniteEnergy={infiniteEnergy} noSurvival={noSurvival} permaDeath={permaDeath}";
 
     public void OnNewGame(DifficultyModes difficulty) => Print($"OnNewGame({difficulty})");
     public void OnSlotSelection(int slotNum) => Print($"OnSlotSelection({slotNum})");
@@ -45,11 +56,11 @@
     public void SetMpType(MpTypes mpType) => Print($"SetMpType({mpType})");
     public void SetPlayerMode(PlayerModes mode) => Print($"SetPlayerMode({mode})");
     public void SetSlot(Slots slot) => Print($"SetSlot({slot})");
-    public void SetCreative(bool onoff) => Print($"SetCreative({onoff})");
-    public void SetGodMode(bool onoff) => Print($"SetGodMode({onoff})");
-    public void SetInfiniteEnergy(bool onoff) => Print($"SetInfiniteEnergy({onoff})");
-    public void SetNoSurvival(bool onoff) => Print($"SetNoSurvival({onoff})");
-    public void SetPermaDeath(bool onoff) => Print($"SetPermaDeath({onoff})");
+    public void SetCreative(bool onoff) { creative = onoff; Print($"SetCreative({onoff})"); }
+    public void SetGodMode(bool onoff) { godMode = onoff; Print($"SetGodMode({onoff})"); }
+    public void SetInfiniteEnergy(bool onoff) { infiniteEnergy = onoff; Print($"SetInfiniteEnergy({onoff})"); }
+    public void SetNoSurvival(bool onoff) { noSurvival = onoff; Print($"SetNoSurvival({onoff})"); }
+    public void SetPermaDeath(bool onoff) { permaDeath = onoff; Print($"SetPermaDeath({onoff})"); }
 }
 
 public static class Program
@@ -59,9 +70,14 @@
         IGameModeLauncher mode = new HardGodMode();
         Console.WriteLine($"launch before the game filled the slots: {mode.LaunchInSingleplayer()}");
         var game = new PrintingTitleScene();
+        // Cheats left on from an earlier session; the mode must not inherit them.
+        game.SetCreative(true);
+        game.SetInfiniteEnergy(true);
+        Console.WriteLine($"cheats before launch: {game.CheatState}");
         TitleSceneBridge.TitleScene = game;
         TitleSceneBridge.GameSetup = game;
         TitleSceneBridge.Cheats = game;
         Console.WriteLine($"launch after: {mode.LaunchInSingleplayer()}");
+        Console.WriteLine($"cheats after launch: {game.CheatState}");
     }
 }
